The list of supported flow ids is incomplete. The class declares eighteen flow ids, but the published supported list holds only seven of them. DataAfterBackup, DataExport, SettFinal and the eight custom flow ids are missing. SettFinal is already handled by the data-to-DB subflow, so anything that checks a flow id against the supported list treats a working flow as unsupported. The custom flows exist to be configured but can never pass that check. The supported list should cover every flow id the class declares. The seven ids already listed must stay in their current positions.

The static constructor builds a `List<string>` from seven of the constants: DataBackup, DataSync, SysClear, DataDealAfter, DataTotal, SysInit and DataToHis. It then publishes that list through `SupportFlows` as an `IReadOnlyList<string>`. The summary above the constructor says outright that DataAfterBackup, DataExport, SettFinal and the CustomFlow ids are left out. The comment only records the gap. Nothing in it explains why those ids should be rejected.

That gap is a real inconsistency. The data-to-DB subflow branches on `FlowContext.FlowId == FlowIdCollections.SettFinal`, alongside DataSync and SysInit. So SettFinal is a flow id the program actually runs with. Anything that gates a flow on `SupportFlows.Contains(id)`, or offers the list as the set of choices, never lets SettFinal through, and that branch is probably unreachable from a validated entry point. The same holds for the eight CustomFlow ids. Their only purpose is to be configured, yet no configuration can select them if they are absent from the supported set. DataAfterBackup and DataExport have their own constants with their own meanings, and nothing in this class marks them as deprecated.

The fix is to make `SupportFlows` list every id declared in the class. I have two choices about order. The first is to rebuild the list strictly in declaration order, which would slot DataAfterBackup after DataBackup, DataExport after DataTotal, and SettFinal after DataToHis. That reads nicely, but it shifts existing entries: DataSync moves from index 1 to 2, SysInit from 5 to 7, and so on. A consumer could index into the list or show it in a fixed order, and that order would change with no need for it.

The second choice is to append the eleven missing ids after the existing seven. This keeps every current entry at the index it has today, and it changes only what is necessary. I take the append route and add the missing ids in declaration order: DataAfterBackup, DataExport, SettFinal, then CustomFlow1 through CustomFlow8. The result is predictable and easy to check against the constants above.

I also considered a reflection-based scan of the public const string fields, so that a future constant cannot be forgotten. That brings its own problems. The order would depend on what reflection returns, and this class is a plain listing that the rest of the module probably reads as documentation. An explicit list in the file's existing style fits better. I keep the same `idList.Add(...)` calls, the same local and the same assignment to `SupportFlows`.

Two comments become wrong and need updating. The constructor summary claims only seven ids are supported and names the excluded ones, so I rewrite it. The new text says every declared id is listed, the original seven keep their positions at the front, and the rest follow in declaration order. The property's short description "所支持的流程Id" is still true. I extend it to say the list covers all flow ids declared in this class, so a reader of the property does not go looking for exclusions.

Here are two concrete cases. Today `SupportFlows.Count` is 7 and `SupportFlows.Contains(FlowIdCollections.SettFinal)` is false. Afterwards the count is 18 and that check is true. `SupportFlows[1]` is "DataSync" before and after, and `SupportFlows[6]` stays "DataToHis". The new entries start at index 7 with "DataAfterBackup" and end at index 17 with "CustomFlow8". The comparison in the data-to-DB subflow uses the constants directly, so it compiles and behaves exactly as before.

A test should pin several things. Every public const string in the class appears in `SupportFlows` exactly once, with no duplicates. The first seven entries match the previous order exactly. The count is 18. A check of the declared constants against the list would also catch the next constant someone adds without registering it.

@@ -95,13 +95,15 @@
 		public const string CustomFlow8 = "CustomFlow8";
 
 		/// <summary>
-		/// 所支持的流程Id
+		/// 所支持的流程Id，包含本类中声明的全部流程Id
 		/// </summary>
 		public static IReadOnlyList<string> SupportFlows { get; private set; }
 
 		/// <summary>
-		/// Only these seven ids are listed as supported. DataAfterBackup, DataExport, SettFinal and
-		/// the CustomFlow ids are not included.
+		/// Every flow id declared in this class is listed as supported. The original seven ids
+		/// (DataBackup, DataSync, SysClear, DataDealAfter, DataTotal, SysInit, DataToHis) keep their
+		/// positions at the front; DataAfterBackup, DataExport, SettFinal and the CustomFlow ids
+		/// follow in declaration order.
 		/// </summary>
 		static FlowIdCollections()
 		{
@@ -113,6 +115,17 @@
 			idList.Add(DataTotal);
 			idList.Add(SysInit);
 			idList.Add(DataToHis);
+			idList.Add(DataAfterBackup);
+			idList.Add(DataExport);
+			idList.Add(SettFinal);
+			idList.Add(CustomFlow1);
+			idList.Add(CustomFlow2);
+			idList.Add(CustomFlow3);
+			idList.Add(CustomFlow4);
+			idList.Add(CustomFlow5);
+			idList.Add(CustomFlow6);
+			idList.Add(CustomFlow7);
+			idList.Add(CustomFlow8);
 			SupportFlows = idList;
 		}
 	}
